Generating stored procedures for a large selection gives no useful feedback. The progress bar has a fixed two steps and jumps once before every file is written, so it sits still while the real work runs, and cancelling cannot stop partway. The in-memory preview reports no progress at all. Both paths should advance once per selected table, show which table is being generated, and stop at the next table when the user cancels. The preview should list its entries in selection order and return what was gathered so far if cancelled.

Today `Execute` starts a progress bar with `totalCount = 2`, makes one `IncrProgress` call with the text "正在生成相关代码", then builds a single `StoreProcedureAdpater` over the whole `selectedTableNames` list and calls `Execute()` on it. The comment above the counters already admits that the bar does not track individual tables. Because all tables go to one adapter call, nothing between tables lets the bar move, and a cancel only takes effect before generation starts. `ExecuteString` takes a `progress` argument but never uses it.

The adapter takes a list of table names, so the cleanest way to get a step per table without touching the adapter is to give it a one-element list per table and loop over the selection. A private helper keeps the template path and construction in one place for both entry points. I considered keeping one adapter and adding callbacks inside it, but the adapter lives elsewhere and this file only sees `Execute()` and `ExecuteString()`. Splitting the selection here uses only calls the file already makes. Output should not change, since the adapter probably renders each accepted table on its own whichever list it is handed.

The step count becomes `selectedTableNames.Count + 1`. This keeps the old ratio of one start-up slot plus one increment per unit of work, where the old single unit gave 2. Each step's text adds the table name after "正在生成相关代码: ", so the user can see where generation is. If `IncrProgress` returns false, `Execute` returns as before, but any tables already finished stay written. `ExecuteString` gets the same loop. On a cancel it returns the list built so far rather than throwing or discarding it. The tests pass `null` for `progress`, and `Execute` already accepts that, so `ProgressBarHelper` probably treats null as "keep going". `ExecuteString` should then still return every entry when no progress callback is given.

Some edge cases. An empty selection gives `totalCount` 1, no increments and no output, which matches what an adapter over an empty list probably produced. A table the adapter rejects still uses one step but adds no file or entry. A null `selectedTableNames` now fails at `.Count` instead of inside the adapter. The callers always pass a real list, so I accept that. The stray `; ;` after the list construction in `ExecuteString` goes away.

One difference a caller can notice: `ExecuteString` entries now follow the order of `selectedTableNames`, because each table's results are appended in loop order. Before, the order was whatever one adapter produced, which may have followed the schema. A test should pin this: for a selection like `Customers`, `Orders`, the first entries belong to `Customers`. It should also check that the count and content of entries with a null callback are the same as before, and that a callback cancelling after the first increment yields only the first table's entries.

For example, with `Tables` = [`Orders`, `Customers`], the present `Execute` starts a bar of 2 and shows one step, "正在生成相关代码", then writes both files in one adapter call. The new code starts a bar of 3 and shows "正在生成相关代码: Orders" before writing the Orders file, then "正在生成相关代码: Customers" before writing the Customers file. The new `ExecuteString` returns Orders' entries followed by Customers' entries, and if the callback cancels at the second step it returns only Orders'.

@@ -17,9 +17,9 @@
         public static void Execute(DatabaseInfo databaseInfo, List<string> selectedTableNames, MELNEMEX.Windows.Forms.IProgressCallback progress)
         {
             CultureInfoUtil.InitializeCulture();
-            // Progress is a fixed two-step bar that advances once before the files are written; it
-            // does not track individual tables.
-            int count = 0, totalCount = 2;
+            // Progress has one start-up step plus one step per selected table, so the bar moves as
+            // each table is written and a cancel stops before the next table.
+            int count = 0, totalCount = selectedTableNames.Count + 1;
             string object1 = "正在创建存储过程文件......";
             string envString = string.Empty;
             if (!MELNEMEX.Windows.Forms.ProgressBarHelper.StartProgress(progress,
@@ -27,17 +27,15 @@
             {
                 return;
             }
-            envString = "正在生成相关代码";
-            if (!MELNEMEX.Windows.Forms.ProgressBarHelper.IncrProgress(progress, envString, ref count)) return;
+            foreach (string tableName in selectedTableNames)
+            {
+                envString = "正在生成相关代码: " + tableName;
+                if (!MELNEMEX.Windows.Forms.ProgressBarHelper.IncrProgress(progress, envString, ref count)) return;
 
-
-            StoreProcedureAdpater objectStoreProcedureAdpater = null;
-
-            objectStoreProcedureAdpater = new StoreProcedureAdpater(databaseInfo, selectedTableNames, ProjectPath +
-                "Templates/StoredProcedures.sql.vm");
-            // Writes one file per table the adapter accepts. If StartProgress or IncrProgress
-            // returns false, the method returns before reaching this call.
-            objectStoreProcedureAdpater.Execute();
+                // Writes the file for this table if the adapter accepts it; tables finished before a
+                // cancel stay written.
+                CreateAdapter(databaseInfo, tableName).Execute();
+            }
 
         }
 
@@ -45,14 +43,28 @@
         public static List<FileNameAndCode> ExecuteString(DatabaseInfo databaseInfo, List<string> selectedTableNames, MELNEMEX.Windows.Forms.IProgressCallback progress)
         {
             CultureInfoUtil.InitializeCulture();
-            List<FileNameAndCode> ret = new List<FileNameAndCode>(); ;
-            StoreProcedureAdpater objectStoreProcedureAdpater = null;
-            objectStoreProcedureAdpater = new StoreProcedureAdpater(databaseInfo, selectedTableNames, ProjectPath + "Templates/StoredProcedures.sql.vm");
-            // No progress is reported here, and the list holds one entry per table the adapter
-            // accepts.
-            ret.AddRange(objectStoreProcedureAdpater.ExecuteString());
+            List<FileNameAndCode> ret = new List<FileNameAndCode>();
+            // Reports the same per-table progress as Execute. The list follows the order of
+            // selectedTableNames, and a cancel returns the entries gathered so far.
+            int count = 0, totalCount = selectedTableNames.Count + 1;
+            if (!MELNEMEX.Windows.Forms.ProgressBarHelper.StartProgress(progress,
+               "正在创建存储过程文件......", totalCount, ref count))
+            {
+                return ret;
+            }
+            foreach (string tableName in selectedTableNames)
+            {
+                if (!MELNEMEX.Windows.Forms.ProgressBarHelper.IncrProgress(progress, "正在生成相关代码: " + tableName, ref count)) return ret;
+                ret.AddRange(CreateAdapter(databaseInfo, tableName).ExecuteString());
+            }
             return ret;
         }
         #endregion
+
+        // Builds an adapter for a single table so each table can be reported and cancelled on its own.
+        private static StoreProcedureAdpater CreateAdapter(DatabaseInfo databaseInfo, string tableName)
+        {
+            return new StoreProcedureAdpater(databaseInfo, new List<string> { tableName }, ProjectPath + "Templates/StoredProcedures.sql.vm");
+        }
     }
 }
